The integer range limits for each setting are mutable static fields. Nothing about them is fixed, so every range check that compares a user or device value against them must read the field from memory. The compiler and JIT cannot treat the limit as the constant it really is. Validation probably runs whenever a setting changes or a buffer is parsed, so these checks should compile against literal bounds. VCMAX sits beside an alternative limit and should stay reassignable. Every limit value, and every accept/reject result, must stay exactly as it is.

Two groups of fields live here. There is a long run of byte defaults, and a set of int bounds, one minimum and one maximum per setting prefix, with a second maximum for VC. Every one of them is declared `private static` with an initializer and no `const` or `readonly`. The header comment says so and gives the consequence itself: any member of the partial class may reassign them at run time, and all instances share one copy.

That flexibility costs something wherever the bounds are read. A range check such as `value < CLMIN || value > CLMAX` against a mutable static field has to load the current field value on every evaluation. Neither the C# compiler nor the JIT may assume the field still holds 4 or 100, because some other member could have written it. The bounds are almost certainly read on the validation path, which probably runs on each value change in the form and on each parse of a settings buffer. There, those loads and the lost constant folding are pure overhead for numbers that never change.

The fix is to declare the bounds as `const int`. A const is folded by the C# compiler itself. The IL at each use site then carries the literal, for example `ldc.i4.4` for CLMIN. The JIT can fold the comparison into an immediate operand, and it can merge or drop checks whose outcome is known. No field storage exists any more and no load happens, whichever runtime hosts the form.

I considered `static readonly` instead. It would keep a field and forbid writes outside a static constructor. Whether the JIT folds a readonly static into a constant, though, depends on the runtime and on whether the type is already initialized when the method is compiled. A WinForms application that also uses System.Management may well run on a runtime where that folding is not guaranteed. The const route gives the same result everywhere, and these values are plain literals in the first place.

VCMAX is the exception. It is the only bound with a sibling alternative, VCMAX_RX8, which is 7 against VCMAX's 4 and has no minimum of its own. Some code probably picks one or the other, and it may do so by writing VCMAX, which still has to be checked. Turning VCMAX into a const would break that at compile time, and a mistake there would change which voltage cutoffs are accepted. So I leave VCMAX as a mutable static field and put a short comment above it saying why. VCMAX_RX8 itself becomes const, since it is only ever a value to choose, not something to write.

I also leave the byte defaults alone. They are probably used only when a reset or initial buffer is built, once per user action, not inside per-value checks. The header comment still describes them as reassignable, and I keep that true for them. Mixing them into this change would widen it without touching the hot path.

The header comment becomes false as it stands, since it says none of the members is const. I rewrite it to say the defaults and VCMAX remain reassignable statics shared by all instances. The other bounds are const, and their values are compiled into every check that reads them. The doc comments on the bounds stay accurate. They say the bounds are ints rather than bytes, which is still so. They give the minimums of 1 for DBMIN, VCMIN, TPMIN, MTMIN and TPROMIN and of 4 for CLMIN, which are unchanged. They give the hexadecimal readings 0x37 = 55, 0x14 = 20 and 0x1E = 30. And they note that TDMIN and TDMAX admit only 0 and 1, which is still true.

Access from code is unchanged. A const is implicitly static, so a bare `CLMAX` or `FormR1.CLMAX` inside the class still compiles and yields the same int. The fields stay private, so FormMR, which derives from FormR1, could not see them before and cannot now. Reflection still finds each bound as a static non-public field, and `GetValue(null)` returns the same number. Only `SetValue` would now fail, and no supported path should be doing that.

The real risk is any member in another part of the partial class that assigns one of these bounds, or passes one by `ref` or `out`. Either would now be a compile error rather than a silent runtime change. That is the desired failure mode, because it surfaces at build time. Still, I need to build the whole class before trusting this. If an assignment shows up for a bound other than VCMAX, that bound stays mutable too.

Here are two concrete checks. Take a cutoff length of 3 tested against CLMIN. Today the check loads CLMIN, finds 4, and rejects 3. Afterwards the check compares against the literal 4 and still rejects 3, while 4 and 100 are accepted and 101 is rejected against CLMAX, as before. Take a timing delay of 2. Today it fails against TDMAX's stored 1. Afterwards it fails against the literal 1. The accepted set stays exactly 0 and 1.

The same holds for the odd bounds. BSTMAX still caps at 55, TBMAX at 20, TMINMAX and BMINMAX at 30, and TPMAX, TPROMAX and VCMAX_RX8 at 7. MTMAX is still 6. The minimums of 0 for TAMIN, NWMIN and the rest still let 0 through. No literal changes value or radix, so the hexadecimal style of the file is kept as written.

A test should pin this down by reflection. Each converted bound should report `IsLiteral` true with its unchanged value, and VCMAX should still be a writable non-literal static equal to 4. Beside that, boundary values for a few settings should keep their results: CL at 3 and 4, TD at 1 and 2, and BST at 55 and 56. That guards against a value slipping during the declaration change.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of default byte values and a set of integer lower and upper bounds, all as private
- * static fields of the form written in hexadecimal. Because none is const or readonly, any member
- * of the partial class can reassign them at run time. Every instance of the form shares one copy
- * of each field.
+ * members of the form written in hexadecimal. The defaults, and VCMAX, are static fields that are
+ * neither const nor readonly, so any member of the partial class can reassign them at run time, and
+ * every instance of the form shares one copy of each. The other bounds are const: the compiler
+ * writes their values straight into every range check that reads them, so no field load is needed.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -70,55 +71,57 @@
 		private static byte DEF_NU50 = 0x00;
 
 		//Setting limit values
-		private static int DBMIN = 0x01;
+		private const int DBMIN = 0x01;
 		/// <summary>
 		/// The bounds are ints rather than bytes. Most minimums are 0; DBMIN, VCMIN, TPMIN, MTMIN
 		/// and TPROMIN are 1, and CLMIN is 4.
 		/// </summary>
-		private static int TAMIN = 0x00;
-		private static int NWMIN = 0x00;
-		private static int RSMIN = 0x00;
-		private static int BSMIN = 0x00;
-		private static int VCMIN = 0x01;
-		private static int TPMIN = 0x01;
-		private static int MTMIN = 0x01;
-		private static int PCMIN = 0x00;
-		private static int CLMIN = 0x04;
-		private static int BSTMIN = 0x00;
-		private static int TBMIN = 0x00;
-		private static int TDMIN = 0x00;
-		private static int TMMIN = 0x00;
-		private static int TPROMIN = 0x01;
-		private static int TMINMIN = 0x00;
-		private static int BMINMIN = 0x00;
+		private const int TAMIN = 0x00;
+		private const int NWMIN = 0x00;
+		private const int RSMIN = 0x00;
+		private const int BSMIN = 0x00;
+		private const int VCMIN = 0x01;
+		private const int TPMIN = 0x01;
+		private const int MTMIN = 0x01;
+		private const int PCMIN = 0x00;
+		private const int CLMIN = 0x04;
+		private const int BSTMIN = 0x00;
+		private const int TBMIN = 0x00;
+		private const int TDMIN = 0x00;
+		private const int TMMIN = 0x00;
+		private const int TPROMIN = 0x01;
+		private const int TMINMIN = 0x00;
+		private const int BMINMIN = 0x00;
 
 		/// <summary>
 		/// 0x64 is 100, so pairs matched by prefix span, for example, 1 to 100 for DBMIN and DBMAX
 		/// and 4 to 100 for CLMIN and CLMAX.
 		/// </summary>
-		private static int DBMAX = 0x64;
-		private static int TAMAX = 0x64;
-		private static int NWMAX = 0x64;
-		private static int RSMAX = 0x64;
-		private static int BSMAX = 0x64;
+		private const int DBMAX = 0x64;
+		private const int TAMAX = 0x64;
+		private const int NWMAX = 0x64;
+		private const int RSMAX = 0x64;
+		private const int BSMAX = 0x64;
+		// Left as a mutable static field: it has an alternative upper bound beside it, VCMAX_RX8,
+		// so it stays reassignable at run time.
 		private static int VCMAX = 0x04;
 		/// <summary>
 		/// A second upper bound of 7, beside VCMAX's 4, with no minimum of its own.
 		/// </summary>
-		private static int VCMAX_RX8 = 0x07;
-		private static int TPMAX = 0x07;
-		private static int MTMAX = 0x06;
-		private static int PCMAX = 0x64;
-		private static int CLMAX = 0x64;
+		private const int VCMAX_RX8 = 0x07;
+		private const int TPMAX = 0x07;
+		private const int MTMAX = 0x06;
+		private const int PCMAX = 0x64;
+		private const int CLMAX = 0x64;
 		/// <summary>
 		/// 0x37 is 55, 0x14 is 20 and 0x1E is 30. TDMIN and TDMAX leave only the values 0 and 1.
 		/// </summary>
-		private static int BSTMAX = 0x37;
-		private static int TBMAX = 0x14;
-		private static int TDMAX = 0x01;
-		private static int TMMAX = 0x64;
-		private static int TPROMAX = 0x07;
-		private static int TMINMAX = 0x1E;
-		private static int BMINMAX = 0x1E;
+		private const int BSTMAX = 0x37;
+		private const int TBMAX = 0x14;
+		private const int TDMAX = 0x01;
+		private const int TMMAX = 0x64;
+		private const int TPROMAX = 0x07;
+		private const int TMINMAX = 0x1E;
+		private const int BMINMAX = 0x1E;
 	}
 }
